The per-frame update of the equipped-items panel mixes finding the slot that holds the selected item with showing the selection frame and running the sound timer, and it switches the frame on and off in two mirrored branches. Please make that step short enough to read at a glance. The frame must appear, move and hide exactly as now, including when several slots match the selected item.

Update does three things in a row once parent is set: it searches inventorySlots for the icon whose item matches parent.GetSelectedItem, it shows or hides selectedFrame, and it counts soundTimer down. The search takes up most of the space, with an if around a foreach around another if, all to fill one local variable. After that, both branches of an if/else call SetActiveRecursively on the same object, differing only in the boolean, which is simply whether a slot was found. Nothing is broken, but the rule that decides where the frame goes is buried in a method that also deals with audio.

I want the search to be a private method that answers one question: which slot holds the selected item, or null if none does. Update then passes the result of the null comparison straight to SetActiveRecursively, and only the positioning stays conditional. With no selected item the method returns null before touching any slot, which matches the present outer check. The activation call still comes before the position assignment, so the order of effects on the frame is the same.

The tempting shortcut is to return from the loop at the first match. That would be wrong here, because the present loop keeps going and the last matching slot wins. Scanning backwards and returning early would give the same winner on healthy data, but it would stop inspecting the earlier slots, so a missing slot entry or an icon without an item would no longer fail where it fails today. A readability change should not alter that, so I keep the forward scan over all slots and move the remark about the last match along with it. I also leave the comparison on _id rather than on the item reference, since two Item objects could probably carry the same _id.

Take a selected item whose _id matches only the icon in slot 2. Today t becomes inventorySlots[2], the frame is activated and placed at that slot's position plus Vector3.back * 0.2f; afterwards the method returns the same transform and the same two effects follow. If slots 1 and 3 both match, t ends as slot 3 before and after. If an item is selected but no equipped icon matches, or nothing is selected at all, the result is null, the frame is deactivated and its position is left alone, both now and then.

The new method is private and Update keeps its signature, so PlayerInventory, which holds this component in a public field, and the scene code that adds it by type are unaffected. A test should pin down four cases: no selection, a selection with no matching slot, a single match, and two matches where the later slot must win. In each it should check the frame's active state, and in the matching cases its position too. The countdown that follows runs in every one of these cases, as it does today.

@@ -80,29 +80,12 @@
         if(parent == null)
             return;
 
-        Transform t = null;
-        if(parent.GetSelectedItem != null)
-        {
-            foreach(Transform inventorySlot in inventorySlots)
-            {
-                ItemIcon inv = inventorySlot.GetComponentInChildren<ItemIcon>();
-                // If several slots match the selected item's _id, the last one wins.
-                if(inv != null && inv.item._id == parent.GetSelectedItem._id)
-                {
-                    t = inventorySlot;
-                }
-            }
-        }
-
+        Transform t = GetSelectedSlot();
+        selectedFrame.gameObject.SetActiveRecursively(t != null);
         if(t != null)
         {
-            selectedFrame.gameObject.SetActiveRecursively(true);
             // The frame sits 0.2 units along negative z from the matched slot.
             selectedFrame.transform.position = t.position + Vector3.back * 0.2f;
-        }
-        else
-        {
-            selectedFrame.gameObject.SetActiveRecursively(false);
         }
 
         soundTimer -= Time.deltaTime;
@@ -113,6 +96,25 @@
             soundTimer = Random.Range(randomCharSoundIntervalMin, randomCharSoundIntervalMax);
             SoundManager.Instance.PlaySoundEffect(MenuPrefabBank.Instance.GetCharSelectionSound(charType));
         }
+    }
+
+    // Returns the slot holding the selected item, or null when nothing is selected or no slot matches.
+    // If several slots match the selected item's _id, the last one wins.
+    private Transform GetSelectedSlot()
+    {
+        if(parent.GetSelectedItem == null)
+            return null;
+
+        Transform selectedSlot = null;
+        foreach(Transform inventorySlot in inventorySlots)
+        {
+            ItemIcon inv = inventorySlot.GetComponentInChildren<ItemIcon>();
+            if(inv != null && inv.item._id == parent.GetSelectedItem._id)
+            {
+                selectedSlot = inventorySlot;
+            }
+        }
+        return selectedSlot;
     }
 
     private void CreateInventoryIcons()
